The dictionary page always centres its content column (the progress bar, word card and test). When the skin caps the content with MaxContentWidth or MaxContentHeight, the leftover space is split evenly on both sides. Hosts that want the card flush under the toolbars, pinned to the bottom, or pushed to one side on wide screens have no way to ask for that. They need a page-level option for horizontal and vertical content alignment, with centring kept as the default. Changing the option should re-lay out a page that already has a size. Exception reports for the page should show which alignment was in effect.

Today InternalResize derives the content column in two steps, and both always centre. Horizontally, dblProgressLeft holds the column width, which is the page width capped by MaxContentWidth. dblProgressRight is then Math.Floor((dblWidth - dblProgressLeft) / 2), so any spare width is split evenly. Vertically, dblContentHeight is the space below the caption and toolbars, capped by MaxContentHeight. dblContentTop then moves down by half of whatever is left over, again with Math.Floor. Everything inside the column is placed relative to those two values: the progress bar in both supported locations, the current and previous word cards, and the current and previous tests.

So centring is not a skin decision. It is hard-coded in the layout, and the only knobs a skin has are the two caps. A skin can make the column narrower or shorter, but it cannot say where the leftover space goes. On a tall phone held upright with a height cap, the card floats in the middle with an empty band above it. A host that wants the card directly below the toolbars has no lever to pull. The same holds sideways on a wide tablet.

I want the alignment to be a property of the page rather than of the skin offsets. The offsets type is defined elsewhere and is probably shared with the question pages, which read the same ProgressOffsets and ProgressLocation. Growing that type would drag every skin and every sibling page into a change that only this page needs. A page-level setting keeps the feature inside the dictionary page. It also lets a host switch it at run time, for example per orientation.

I add two small public enums next to the class, one horizontal with Center, Left and Right, and one vertical with Center, Top and Bottom. Center is listed first so that the default value of each enum is Center. Each enum has a private field initialised to Center and a public property. With the defaults, the arithmetic is exactly what runs today, so nothing changes for existing hosts.

Two axes rather than one combined enum is deliberate. The two caps are independent skin settings, and the code already treats the axes separately. A combined nine-value enum would only force callers to restate the axis they do not care about.

Inside InternalResize I keep the variable names. The block comment already admits that dblProgressLeft is really the column width and dblProgressRight the left offset. Renaming them would touch every ControlPositionGet call for the progress bar, cards and tests without any gain. I only change how dblProgressRight is chosen. I compute the free width once. Left gives offset 0, Right gives the whole free width, and anything else keeps the floor of half the free width. For the vertical axis, I compute the free height after the cap. Top leaves dblContentTop where the toolbars put it, Bottom moves it by the full free height, and the default keeps the floored half. dblContentBottom is still dblContentTop plus dblContentHeight, so the height of the area never depends on alignment, only its position.

Here is what a page 1000 wide with MaxContentWidth 600 gives. Today, and with Center, the column is 600 wide at offset floor(400/2) = 200, spanning 200 to 800. With Left it spans 0 to 600, and with Right it spans 400 to 1000.

Vertically, take height 900, with the toolbars ending at 100 and MaxContentHeight 600. The content height is 600 and the free height is 200. Centred, the top moves to 200 and the bottom is 800, as the existing comment says. Top keeps 100 to 700, and Bottom gives 300 to 900. I rewrite both explanatory comments so they state the three outcomes instead of claiming that the column is always centred.

Ordering with the progress bar matters. The alignment is applied before the ProgressLocation branch, so AboveContent still places the bar at the aligned top and then pushes dblContentTop to its bottom. InBottomToolbar still trims dblContentBottom by the bar height and its top and bottom offsets. In both cases the bar, cards and tests move together with the column, which is what a host asking for Top or Bottom would expect.

Edge cases are benign. When a cap is absent, the ?? fallback makes the column fill the space, the free width or height is 0, and all three alignments yield the same geometry. When the toolbars reach below the clamped height, dblHeight - dblContentTop is negative. Math.Min then picks that negative value over any positive cap, the free height is 0 again, and alignment cannot make things worse than today. Left and Right use whole free widths, so they need no flooring. Only the halving can produce fractions, and that path keeps its Math.Floor.

The setters follow the file's error pattern: BeforeBodyProcess with MethodErrorHandleTypesEnum.Exceptions, the value recorded in objParameters, a catch into objException, and AfterBodyProcess outside the try. A setter does nothing when the value is unchanged. Otherwise it stores the value and, if the page has already been sized, re-runs InternalResize(mclsSize.Value, true). That is the same call the page probably makes after button handling and step navigation, so the layout update runs after every child has its new size. mclsSize is probably a nullable size kept by the page, so I test it against null rather than assuming HasValue. I also require mclsSkinManager to be non-null. ChildObjectsDispose nulls it and every child, and setting an alignment on a disposed page should simply store the value instead of walking into nulls. Before the first resize, the value is just remembered and the first layout uses it.

ParametersGet currently reports only mclsCurrentWord. Once the column position depends on these two settings, a layout failure report without them is harder to read. So the two alignments join the parameter list, and the doc comment that says it supplies only the current word is mended. The file header is mended too, since it describes the content area as centred.

Other approaches I set aside: passing the alignment as extra InternalResize parameters would ripple into every existing caller of InternalResize(mclsSize.Value, ...) for no benefit, since the alignment is state rather than a per-call choice. Mirroring the column against the page edges with negative offsets would be obscure.

Tests should pin down four things. The default Center reproduces today's rectangles: 200 to 800 horizontally and 200 to 800 vertically in the examples above. Left, Right, Top and Bottom give 0 to 600, 400 to 1000, 100 to 700 and 300 to 900. With no caps, all alignments give identical rectangles. And AboveContent progress under Bottom sits at 300 with the card starting at the bar's bottom. A further case should set an alignment before any size and after ChildObjectsDispose, and check that neither call throws.

@@ -1,8 +1,9 @@
 /*
  * Lays out the dictionary page's child controls for a given size, tears them down, and reports the
  * current word for diagnostics. InternalResize first clamps the size to skin minimums. It then
- * places the background, caption and toolbars, derives a centered content area below them,
- * positions the progress control, and sizes the word card or test, both current and previous,
+ * places the background, caption and toolbars, derives a content area below them that is
+ * centered unless the page's content alignment says otherwise, positions the progress control,
+ * and sizes the word card or test, both current and previous,
  * inside that area. Each method runs its body between CExceptionService.BeforeBodyProcess and
  * AfterBodyProcess, catching any exception into a local so AfterBodyProcess decides whether to log
  * or rethrow. ChildObjectsDispose nulls every field it disposes, so no layout may run after it.
@@ -31,6 +32,28 @@
 
 namespace PGDictionaryPage3
 {
+    /// <summary>
+    /// Where the dictionary page puts its content column across the page when MaxContentWidth
+    /// leaves free width beside it.
+    /// </summary>
+    public enum DictionaryContentHorizontalAlignmentsEnum
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Where the dictionary page puts its content area below the toolbars when MaxContentHeight
+    /// leaves free height around it.
+    /// </summary>
+    public enum DictionaryContentVerticalAlignmentsEnum
+    {
+        Center,
+        Top,
+        Bottom
+    }
+
     public partial class UCDictionaryPage : APageContent, IChildObjectsDisposeMethod, IExceptionParametersProvider
     {
         private TimeSpan TEST_CHANGE_ANIMATION_DURATION = TimeSpan.FromMilliseconds(5);
@@ -42,6 +65,100 @@
         private static Guid FIXED_TEST_WORDMEANINGID = Guid.Parse("df265cd8-7339-4968-b6cc-a6ca7ab9a753");
 
         private static Guid? FIXED_TEST_WORDFORMID = Guid.Parse("112e1a36-4003-4283-bc1d-6f2ddc559f3f");
+
+        private DictionaryContentHorizontalAlignmentsEnum menmContentHorizontalAlignment = DictionaryContentHorizontalAlignmentsEnum.Center;
+
+        private DictionaryContentVerticalAlignmentsEnum menmContentVerticalAlignment = DictionaryContentVerticalAlignmentsEnum.Center;
+
+        /// <summary>
+        /// Horizontal alignment of the content column; Center by default. A change re-lays out a
+        /// page that already has a size and has not been disposed.
+        /// </summary>
+        public DictionaryContentHorizontalAlignmentsEnum ContentHorizontalAlignment
+        {
+            get
+            {
+                return menmContentHorizontalAlignment;
+            }
+            set
+            {
+                IExceptionHandle clsExceptionHandle = (APageContent)this;
+
+                object[,] objParameters = new object[,] { { "value", value } };
+
+                Exception objException = null;
+
+                CException objExcCurrObj = null;
+
+                CException objThrowException = null;
+
+                try
+                {
+                    CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Exceptions, clsExceptionHandle, typeof(UCDictionaryPage), "ContentHorizontalAlignment.set(PGDictionaryPage3.DictionaryContentHorizontalAlignmentsEnum)", ref objThrowException);
+
+                    if (menmContentHorizontalAlignment != value)
+                    {
+                        menmContentHorizontalAlignment = value;
+
+                        if (mclsSize != null && mclsSkinManager != null)
+                        {
+                            InternalResize(mclsSize.Value, true);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    objException = ex;
+                }
+
+                CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Exceptions, clsExceptionHandle, objException, objThrowException, objParameters, objExcCurrObj);
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment of the content area below the toolbars; Center by default. A change
+        /// re-lays out a page that already has a size and has not been disposed.
+        /// </summary>
+        public DictionaryContentVerticalAlignmentsEnum ContentVerticalAlignment
+        {
+            get
+            {
+                return menmContentVerticalAlignment;
+            }
+            set
+            {
+                IExceptionHandle clsExceptionHandle = (APageContent)this;
+
+                object[,] objParameters = new object[,] { { "value", value } };
+
+                Exception objException = null;
+
+                CException objExcCurrObj = null;
+
+                CException objThrowException = null;
+
+                try
+                {
+                    CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Exceptions, clsExceptionHandle, typeof(UCDictionaryPage), "ContentVerticalAlignment.set(PGDictionaryPage3.DictionaryContentVerticalAlignmentsEnum)", ref objThrowException);
+
+                    if (menmContentVerticalAlignment != value)
+                    {
+                        menmContentVerticalAlignment = value;
+
+                        if (mclsSize != null && mclsSkinManager != null)
+                        {
+                            InternalResize(mclsSize.Value, true);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    objException = ex;
+                }
+
+                CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Exceptions, clsExceptionHandle, objException, objThrowException, objParameters, objExcCurrObj);
+            }
+        }
                 
         /// <summary>
         /// Every visible child reads the skin offsets from mclsSkinManager, so this must only run
@@ -98,10 +215,26 @@
                 // by MaxContentWidth; with no cap it is the full width.
                 var dblProgressLeft = Math.Min(dblWidth, clsSkinOffsets.MaxContentWidth ?? dblWidth);
 
-                // dblProgressRight is the left offset that centers that column: with width 1000
-                // and MaxContentWidth 600 the column is 600 wide at offset floor(400/2) = 200,
-                // spanning 200 to 800.
-                var dblProgressRight = Math.Floor((dblWidth - dblProgressLeft) / 2);
+                // dblProgressRight is the left offset of that column, chosen by
+                // menmContentHorizontalAlignment: with width 1000 and MaxContentWidth 600 the
+                // column is 600 wide and spans 0 to 600 when left-aligned, 200 to 800 when
+                // centered (offset floor(400/2) = 200) and 400 to 1000 when right-aligned.
+                Double dblFreeWidth = dblWidth - dblProgressLeft;
+
+                Double dblProgressRight;
+
+                if (menmContentHorizontalAlignment == DictionaryContentHorizontalAlignmentsEnum.Left)
+                {
+                    dblProgressRight = 0;
+                }
+                else if (menmContentHorizontalAlignment == DictionaryContentHorizontalAlignmentsEnum.Right)
+                {
+                    dblProgressRight = dblFreeWidth;
+                }
+                else
+                {
+                    dblProgressRight = Math.Floor(dblFreeWidth / 2);
+                }
 
                 //Заголовок
                 SRect objPageCaptionRect = CControlSizeLogic.ControlPositionGet(dblContentLeft, dblContentTop, dblWidth, dblContentBottom - dblContentTop, clsSkinOffsets.PageCaptionOffsets, mclsPageCaption);
@@ -143,12 +276,23 @@
                 // Content starts below the lowest of the caption and toolbars.
                 dblContentTop = Math.Max(objPageCaptionRect.Bottom, Math.Max(objLeftToolbarRect.Bottom, Math.Max(objCenterToolbarRect.Bottom, objRightToolbarRect.Bottom)));
 
-                // The content height is capped by MaxContentHeight and then centered in the
-                // remaining space: with height 900, top 100 and a cap of 600 the height is 600,
-                // the top moves by floor((900-100-600)/2) = 100 to 200, and the bottom is 800.
+                // The content height is capped by MaxContentHeight and then placed in the
+                // remaining space by menmContentVerticalAlignment: with height 900, top 100 and a
+                // cap of 600 the height is 600 and 200 is free, so the area spans 100 to 700 when
+                // top-aligned, 200 to 800 when centered (floor(200/2) = 100) and 300 to 900 when
+                // bottom-aligned.
                 var dblContentHeight = Math.Min(dblHeight - dblContentTop, clsSkinOffsets.MaxContentHeight ?? (dblHeight - dblContentTop));
 
-                dblContentTop += Math.Floor((dblHeight - dblContentTop - dblContentHeight) / 2);
+                Double dblFreeHeight = dblHeight - dblContentTop - dblContentHeight;
+
+                if (menmContentVerticalAlignment == DictionaryContentVerticalAlignmentsEnum.Bottom)
+                {
+                    dblContentTop += dblFreeHeight;
+                }
+                else if (menmContentVerticalAlignment != DictionaryContentVerticalAlignmentsEnum.Top)
+                {
+                    dblContentTop += Math.Floor(dblFreeHeight / 2);
+                }
 
                 dblContentBottom = dblContentTop + dblContentHeight;
 
@@ -380,7 +524,8 @@
         }
 
         /// <summary>
-        /// Supplies the current word to exception reports raised for this page.
+        /// Supplies the current word and the content alignment to exception reports raised for
+        /// this page.
         /// </summary>
         List<SExceptionParameter> IExceptionParametersProvider.ParametersGet()
         {
@@ -403,6 +548,10 @@
                 clsResult = new List<SExceptionParameter>();
 
                 clsResult.Add(new SExceptionParameter("mclsCurrentWord", mclsCurrentWord));
+
+                clsResult.Add(new SExceptionParameter("menmContentHorizontalAlignment", menmContentHorizontalAlignment));
+
+                clsResult.Add(new SExceptionParameter("menmContentVerticalAlignment", menmContentVerticalAlignment));
             }
             catch (Exception ex)
             {
